Four checks in the shell tests can pass without the behaviour they claim to test. The newsletter failure check may be met by a log line from an earlier send. The unbound countdown view is only sent a number that the test never shows a bound view displaying. The reload of saved sound settings expects sound to be off when it is already off in memory. The end dialog's visible check never establishes that the dialog was hidden first. Each check should fail when its behaviour breaks, so that regressions in the shell are caught. No existing check may be lost.

The four weak spots share one cause: an assertion compares against a state that already held, or may have held, before the step it is meant to judge. If the step did nothing, the assertion would still be satisfied. The product code needs no change. Each place needs a starting state that differs from the expected one, so that only the behaviour under test can close the gap.

In the newsletter test, the server URL is removed, Send is pressed and Debug.Lines must contain the form failure line. By then the form has already drawn a 400 for the address nobody, and the shell may well log the same failure for a rejected form. I have not established that it does, but the check should not depend on it. Clearing Debug.Lines just before the last send settles the question either way. I also type the valid address again, because the comment promises that no reply is shown and nothing tests that. With a valid address a reply would be the thanks, so asserting that the label is not "Thank you!" means something. I don't pin the exact label text, since whether the old answer stays is a separate decision.

In the signal test, after UnbindSignals the view is sent 2 and the label must still read "3". That proves unbinding only if a bound view would have written "2", and the test never establishes this. The number known to reach the label is 3, since that is what it displays. Sending 3 over a label that already says "3" would show nothing, so I first write "unbound" into it. If unbinding did nothing, the label would go from "unbound" to "3" and the check would fail. With unbinding working, it stays "unbound". The existing check with 2 remains ahead of it.

The sound settings are the clearest case. AudioModel.loadSettings is called and audioEnabled must be false, but the toggle has already made it false in memory. With an empty loadSettings, the present lines go from false to false and pass. The comment says the reload proves the changes were saved, and it does not.

I considered turning sound on through enableAudio before the reload, but that method probably writes the setting too, which would muddle what is being read. Going through PlayerPrefs alone is cleaner. I keep the saved values, store 1 and 80, reload and expect true and 0.8, then put the saved values back, reload and expect false and 0.3. An empty loadSettings now fails at the first Assert.True, because the flag is still false. One that ignores MusicVolume fails at 0.8.

Taking the saved values from PlayerPrefs rather than writing 0 and 30 again matters, because the second reload then judges what the panel itself stored. It also leaves the flag and the volume where the present test leaves them before sound is switched back on. The haptic check stays as it is. I don't rely on the name of its stored key here, so that one assertion still compares against a flag that is probably already off, and I narrow the comment so it no longer claims more.

For the dialogs, Quit is pressed and after 0.3 seconds the end dialog's alpha must be 1. A CanvasGroup is opaque by default, so an end dialog that ignored its signal and never hid itself would also read 1. I set the alpha to 0 by hand, step one frame, assert it is still 0 and then press Quit. A dialog that ignores the signal now stays at 0 and fails. I prefer this to asserting that the dialog starts hidden, because its start state is a different expectation and this test is about the button.

The edge to watch is the single step after setting alpha to 0. If the dialog rewrote its alpha every frame, the 0 assertion would catch it before Quit is pressed, instead of letting it pass as a successful show. The remaining assumption is that loadSettings turns a stored 80 into 0.8, which follows the scale implied by the 0.3 expectation, and running the test should confirm it.

@@ -131,10 +131,14 @@
         Assert.Contains("signup 400 email_address=nobody", server.ToString());
 
         // With the server URL removed, the request has nowhere to go, and the shell must log the
-        // form failure instead of showing a reply.
+        // form failure instead of showing a reply. The log is cleared so that a failure logged for
+        // the 400 cannot count, and the address is valid so that a reply would be the thanks.
         Environment.SetEnvironmentVariable("GAMES_SERVER_URL", null);
+        Debug.Lines.Clear();
+        Commands.Run("type " + Form + "Email player@mail.example");
         Commands.Run("press " + Form + "Send");
         Assert.Contains("Error: The http form request failed", Debug.Lines);
+        Assert.NotEqual("Thank you!", response.text);
     }
 
     [Fact]
@@ -163,6 +167,11 @@
         GlobalContext.UnbindSignals(countDown);
         GlobalContext.Invoke<TimerCountdownSignal>(2);
         Assert.Equal("3", countDown.Label.text);
+        // 3 is the number a bound view is known to show, so it is sent too, over a label text that
+        // it would visibly replace.
+        countDown.Label.text = "unbound";
+        GlobalContext.Invoke<TimerCountdownSignal>(3);
+        Assert.Equal("unbound", countDown.Label.text);
     }
 
     [Fact]
@@ -200,11 +209,24 @@
         Engine.RunSeconds(0.3f);
         Assert.False(panel.gameObject.activeSelf);
 
-        // Reloading proves the changes were saved. Audio and haptics are then switched back on
-        // because those static flags outlive the test.
+        // Sound is already off in memory, so one reload that did nothing would pass unnoticed. The
+        // saved sound and volume are therefore swapped for other values and loaded, then put back
+        // and loaded again; the second reload proves what the panel saved.
+        int savedAudio = PlayerPrefs.GetInt("AudioEnabled", 1);
+        int savedMusic = PlayerPrefs.GetInt("MusicVolume");
+        PlayerPrefs.SetInt("AudioEnabled", 1);
+        PlayerPrefs.SetInt("MusicVolume", 80);
+        AudioModel.loadSettings();
+        Assert.True(AudioModel.audioEnabled);
+        Assert.Equal(0.8f, AudioModel.musicVolume, 3);
+
+        PlayerPrefs.SetInt("AudioEnabled", savedAudio);
+        PlayerPrefs.SetInt("MusicVolume", savedMusic);
         AudioModel.loadSettings();
         Assert.False(AudioModel.audioEnabled);
+        Assert.Equal(0.3f, AudioModel.musicVolume, 3);
         Assert.False(AudioModel.hapticEnabled);
+        // Audio and haptics are switched back on because those static flags outlive the test.
         AudioModel.enableAudio(true);
         AudioModel.enableHaptic(true);
     }
@@ -301,7 +323,12 @@
         Assert.Equal(0f, pause.CanvasGroup.alpha, 3);
         Assert.Equal(Vector3.one, pause.DialogTransform.localScale);
 
-        // Quit shows the end dialog and leaves the pause dialog hidden.
+        // Quit shows the end dialog and leaves the pause dialog hidden. A CanvasGroup is opaque by
+        // default, so the end dialog is made transparent by hand first; only the signal may then
+        // bring it up.
+        end.CanvasGroup.alpha = 0f;
+        Engine.Step();
+        Assert.Equal(0f, end.CanvasGroup.alpha);
         Commands.Run("press Canvas/Quit");
         Engine.RunSeconds(0.3f);
         Assert.Equal(1f, end.CanvasGroup.alpha, 3);
